The radar checks only look at its blink at the starting speed of 1. The gyro test confirms that `radar.speed` rises to 1.2 and 1.5 as the camera turns toward the dragon. Nothing confirms that the light actually blinks faster.

If the speed value changed but the alpha animation ignored it, every test would still pass. The player would get no sign that they are closer.

The gyro test should show that, facing away, the light moves no faster than at speed 1. Facing the dragon, it should visibly move faster. The per-frame jump bound should stay in place.

The radar test samples the radar image's alpha once per frame for 90 frames at the start of a normal round. It then checks four things: the light reaches above 0.9 and below 0.3, at least one frame falls by more than 0.03, at least one frame rises by more than 0.03, and no frame moves by more than 0.1. Its comment explains the numbers. At a speed of 1, one frame moves alpha by 1/30, about 0.033. The gyro test turns the camera to rumbo + 120, then back 60 twice, and asserts `e.radar.speed` reads 1, 1.2 and 1.5, plus the y position of 40 when facing the dragon. So the speed field is checked, but its effect on the light never is.

The gap is that these two halves never meet. The gyro test proves the number changes. The radar test proves the light moves at the default number. A radar whose speed field updates while the alpha keeps stepping by 1/30 regardless would satisfy both tests.

I want the gyro test to sample the light in two orientations. After turning to rumbo + 120, where speed is 1, I sample 30 frames. Every step should then lie within ±0.04, a safe ceiling over 0.033. After the final turn, where speed is 1.5, the same reasoning gives steps of about 1.5/30 = 0.05. So I sample another 30 frames and require at least one step with absolute value above 0.045. Speed 1 cannot produce that.

I keep the ±0.1 jump bound on that second sample as well, so a faster blink cannot hide a discontinuity. I leave the 1.2 orientation alone. Its step of about 0.04 sits right on the ceiling I use for speed 1, so it would not separate cleanly from either neighbour.

Two pieces of logic repeat: sampling alpha for n frames, and turning the samples into per-frame differences. The radar test already has the sampling loop inline, and the new assertions need it twice more. So I pull it into a small static helper next to `Guardado`, which is where this class keeps its helpers. I add a second one-line helper that returns the differences as an array.

The radar test then uses both helpers. Its Contains/All checks become checks over the difference array with the same thresholds: below -0.03, above 0.03, and within ±0.1. That is the same meaning, nothing loosened, and its comment about 1/30 stays true. Writing the differences out once also removes the repeated `Enumerable.Range(1, luz.Count - 1)` index arithmetic.

Timing needs care in the gyro test. The round starts with the 3 s countdown, and each 30-frame sample lasts one second at `Escena.paso`. The two samples therefore consume about 2 s before the existing `e.Esperar(3)`. That wait now ends around 5 s in, still past G O, so the flick that follows still lands and the final "3" on `texth` still holds.

As a worked example, take the speed-1 sample. A step of 0.033 sits inside ±0.04 and passes, and so does a smaller step at the turnaround where the light changes direction. If the radar wrongly ran at 1.5 while facing away, a 0.05 step would fail the InRange. In the facing sample, a radar stuck at speed 1 gives at most about 0.033 per frame. That never exceeds 0.045, so the Contains fails, which is exactly the missing check.

Sampling only calls `e.Esperar` and reads the image's colour, as the radar test already does. It probably does not rotate the camera in gyro mode, so `radar.speed` should stay at whatever the last `Girar` set. The comment describing the turn sequence remains accurate, and I add short comments giving the two expected step sizes.

@@ -201,6 +201,26 @@
     static Dictionary<string, string> Guardado(string prefs) =>
         File.ReadAllLines(prefs).ToDictionary(l => l.Split('=')[0], l => l.Split('=')[1]);
 
+    /// <summary>
+    /// Samples the radar's alpha once per frame over the given number of frames.
+    /// </summary>
+    static List<float> Luz(Escena e, int fotogramas)
+    {
+        List<float> luz = new List<float>();
+        for (int i = 0; i < fotogramas; i++)
+        {
+            e.Esperar(Escena.paso);
+            luz.Add(e.radar.GetComponent<Image>().color.a);
+        }
+        return luz;
+    }
+
+    /// <summary>
+    /// How much the alpha changed from each frame to the next.
+    /// </summary>
+    static float[] Pasos(List<float> luz) =>
+        Enumerable.Range(1, luz.Count - 1).Select(i => luz[i] - luz[i - 1]).ToArray();
+
     [Fact]
     public void Modo_gyro_dragon_alrededor_y_radar()
     {
@@ -215,11 +235,18 @@
         // 1.2, 1.5, and the radar sits at y = 40 when facing the dragon.
         e.Girar(rumbo + 120);
         Assert.Equal(1f, e.radar.speed);
+        // At a speed of 1 no frame moves alpha by more than about 0.033, so 0.04 is a safe ceiling.
+        Assert.All(Pasos(Luz(e, 30)), p => Assert.InRange(p, -0.04f, 0.04f));
         e.Girar(-60);
         Assert.Equal(1.2f, e.radar.speed);
         e.Girar(-60);
         Assert.Equal(1.5f, e.radar.speed);
         Assert.Equal(40f, e.radar.transform.localPosition.y, 1);
+        // At 1.5 a frame moves alpha by about 0.05, which a speed of 1 could not reach.
+        float[] pasos = Pasos(Luz(e, 30));
+        Assert.Contains(pasos, p => Math.Abs(p) > 0.045f);
+        Assert.All(pasos, p => Assert.InRange(p, -0.1f, 0.1f));
+        // The two samples took about 2 s, so three more seconds still end past G O.
         e.Esperar(3);
         e.Lanzar(0, 300);
         e.Esperar(0.3f);
@@ -230,18 +257,14 @@
     public void Radar_parpadea_y_cada_punto_late_el_record()
     {
         Escena e = Nueva();
-        List<float> luz = new List<float>();
-        for (int i = 0; i < 90; i++)
-        {
-            e.Esperar(Escena.paso);
-            luz.Add(e.radar.GetComponent<Image>().color.a);
-        }
+        List<float> luz = Luz(e, 90);
         Assert.True(luz.Max() > 0.9f && luz.Min() < 0.3f);
         // At a speed of 1, one frame moves alpha by 1/30, about 0.033. So 0.03 detects a single
         // step in each direction, and 0.1 rules out jumps.
-        Assert.Contains(Enumerable.Range(1, luz.Count - 1), i => luz[i] < luz[i - 1] - 0.03f);
-        Assert.Contains(Enumerable.Range(1, luz.Count - 1), i => luz[i] > luz[i - 1] + 0.03f);
-        Assert.All(Enumerable.Range(1, luz.Count - 1), i => Assert.InRange(luz[i] - luz[i - 1], -0.1f, 0.1f));
+        float[] pasos = Pasos(luz);
+        Assert.Contains(pasos, p => p < -0.03f);
+        Assert.Contains(pasos, p => p > 0.03f);
+        Assert.All(pasos, p => Assert.InRange(p, -0.1f, 0.1f));
         Transform record = e.bola.texth.transform;
         e.Lanzar(0, 300);
         List<float> escala = new List<float>();
